The test helper that signs in and files a claim is harder to read than it should be. The sign-in step cuts the login JSON out of the callback page with one long expression that searches for the first quote twice. The claim step hides an awaited server call inside the claim's field list. Make both easier to follow without changing what any test gets back.

SignInAsync posts the user name and password to the mobile sign-in page, then has to find the login JSON that the callback page embeds between single quotes. Today it does this in one line: text.Substring(text.IndexOf('\'') + 1, text.LastIndexOf('\'') - text.IndexOf('\'') - 1). The first-quote search appears twice, and the length is written as "last minus first minus one". That is correct but makes the reader work out the arithmetic. It also buries the reason for the slicing, which is that the callback page wraps the JSON in quotes.

I want the slicing in a small private static helper that searches for the first quote once, stores the start just past it, and returns the substring from that start up to the last quote. A doc comment can say that this is where the callback page puts its login JSON. SignInAsync then reads the JSON with one plainly named call and deserializes it as before. I am keeping the same first-quote and last-quote rule rather than switching to a regex or a JSON-aware parse. Any other rule could pick different text if the page held other quotes, and the point here is to leave results exactly as they are. The two forms are the same arithmetic. If the first quote sits at index 10 and the last at index 30, the present code calls Substring(11, 30 - 10 - 1), which is Substring(11, 19). The helper computes start = 11 and length 30 - 11, which is also Substring(11, 19). If a page had no quotes at all, both forms give the same start of zero and length of minus one, so Substring throws in the same way as today.

SubmitClaimAsync has a different awkwardness. ServiceFor is filled by (await claims.ClaimPrefill(command)).ServiceFors[0].Id inside the ClaimPreprocessDTO initializer. That initializer is itself an argument to the awaited SubmitClaim call. ServiceTypes is fetched into a local just above, so the two lookups sit next to each other but are written in two different styles. I want ClaimPrefill awaited into its own local right after the service types, so the initializer only copies values out of locals.

Order matters because these calls go to the server. Today ServiceTypes runs first. ClaimPrefill then runs while the argument list is being built, and that still happens before SubmitClaim is invoked. With a prefill local placed after the types line, the sequence stays ServiceTypes, ClaimPrefill, SubmitClaim. The DTO keeps the same day, the first service-for id, the first service type, the provider name and the amount.

Callers such as the dashboard job tests and the services tests call SignInAsync("alex.rivera", "Sunrise2024") and pass the result to SubmitClaimAsync. They keep the same signatures and get the same SessionDTO and ClaimPreprocessDTO. The existing sign-in and submit tests already exercise both paths end to end, so they are the check that the restructuring changed nothing. No new case is needed for a refactor that changes no behaviour.

@@ -58,7 +58,7 @@
                 ["password"] = password
             }));
             var text = await page.Content.ReadAsStringAsync();
-            var json = text.Substring(text.IndexOf('\'') + 1, text.LastIndexOf('\'') - text.IndexOf('\'') - 1);
+            var json = Quoted(text);
             var user = JsonConvert.DeserializeObject<List<HSIDLoginDTO>>(json)[0];
             return new SessionDTO
             {
@@ -80,14 +80,25 @@
             var claims = new ClaimService(new DataService());
             var day = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
             var types = await claims.ServiceTypes(new ServiceTypeCommand { employeeId = command.employeeId, sessionId = command.sessionId, DateOfService = day });
+            var prefill = await claims.ClaimPrefill(command);
             return await claims.SubmitClaim(command, ClaimSubmitOptions.FinalSubmit, new ClaimPreprocessDTO
             {
                 DateOfService = day,
-                ServiceFor = (await claims.ClaimPrefill(command)).ServiceFors[0].Id,
+                ServiceFor = prefill.ServiceFors[0].Id,
                 ServiceTypeId = types.Types[0].ServiceTypeId,
                 ProviderName = "Lakeside Pharmacy",
                 ClaimAmount = "$42.50"
             });
         }
+
+        /// <summary>
+        /// The text between the first and the last single quote of <paramref name="page"/>, where
+        /// the callback page embeds its login JSON.
+        /// </summary>
+        static string Quoted(string page)
+        {
+            var start = page.IndexOf('\'') + 1;
+            return page.Substring(start, page.LastIndexOf('\'') - start);
+        }
     }
 }
